Document links can be written in only two combinations today: a file that links to other files, or a list item that links to items of its own list. A file cannot link to list items, a list item cannot link to files, and a list item cannot link to items of another list. We want all of these to work, with the same options and the same failed result instead of an exception, so that callers need not write the field themselves. Existing calls keep their meaning; only a bare null in place of the linked ids, which always fails today, may need a cast.

There are two public ways to write the field now. One takes a target file URL and a list of linked file URLs. The other takes a list URL, a target id and a list of linked ids. Each builds the link markup, resolves the target, calls SetDocumentLinkValueAsync with the target's list URL and id, and turns any exception into a DocLinkResult.

The cause of the gap is that each method fixes two independent choices at once. What is linked and what receives the link have nothing to do with each other: the markup is only a string by the time it is written, and the target is only a list URL and an id. Yet the file method hard-wires files on both sides, and the id method uses one listUrl both for finding the linked items and for finding the target.

The second case is the more awkward one, because the signature hides it. Take item 12 in /sites/a/Lists/Cases that should link to items 4 and 9 in /sites/a/Lists/Tasks. The only fitting call today is the one with the Cases URL, 12 and the ids 4 and 9, and it looks for 4 and 9 in Cases. If they exist there, the field is written with links to the wrong items and the call looks like a success. If they do not, the lookup probably fails and a failed result comes back.

With the new overload, the same caller passes the Cases URL, 12, the Tasks URL and the ids 4 and 9. The links are built from Tasks and the target is resolved in Cases, so the field on item 12 points at the intended items. The existing overload becomes the special case where both URLs are equal, and I let it delegate with listUrl given twice. A call with Cases, 12 and ids 4 and 9 therefore still looks in Cases for everything.

The other missing pairs follow the same idea. For a file /sites/a/Docs/contract.docx that should link to items 4 and 9 in Tasks, nothing accepts the arguments today, since the file overload wants URLs as its linked items. The new overload takes the file URL, the Tasks URL and the ids. In the opposite direction, a list item can take a list of file URLs, which go through the same markup building that file targets already use.

I could write each new pair as another full method with its own try block, in the way the two present ones are written. That would mean five copies of the same sequence, and the promise that failures come back as a result would depend on each copy being right. Instead I put the sequence in one private method, UpdateTargetAsync, which takes one delegate for building the markup and one for resolving the target. The public overloads then only say which source and which target they use.

Passing delegates rather than tasks already started matters here. If an overload started both tasks first and handed them over, the target lookup would run even when the links cannot be built. With delegates the order stays as it is now: links first, then the target, then the write. Both are invoked inside the try block, so anything they throw, at once or later, ends up in the DocLinkResult.

For the target I use a small named tuple of ListUrl and ItemId, filled by ResolveFileTargetAsync and ResolveListItemTargetAsync. Both read ListInfo.RootFolder.ServerRelativeUrl and Id, exactly the two values the present methods read. For a list item target the URL that gets written to is still the one reported by the lookup, not the one the caller typed. I also let SetDocumentLinkValueAsync take that tuple, because a bare listUrl parameter becomes easy to misread once the linked items can have a list of their own. It is private, so no outside caller is affected.

Keeping everything under the name UpdateItemWithDocumentLinkAsync makes the new pairs easy to find and gives them the same trailing options: isMainDocument, overWriteVersion and docLinkFieldName, with equal defaults. The cost is overload resolution. A typed list of strings or ints picks one overload without doubt, but a literal null as the third argument after a list URL and an id fits both IReadOnlyList types and no longer compiles without a cast. Today that call gets past the compiler only to hit Guard.IsNotNull and return a failure, so I accept it. The field value code for list locations uses this class, and it probably passes real lists, but that call is worth a compile check.

The two existing public methods stop being async and return the task from the shared method. Their return type stays Task of DocLinkResult, so awaiting callers see no difference. Because UpdateTargetAsync is itself async and holds the try block, the overloads do not begin to throw synchronously either.

Edge cases mostly fall to the markup builders. Null or empty ids, or a blank list URL for the linked items, make CreateDocumentLinkAsync throw, and the new overloads return that as a failed result. One small wart is that the exception names the parameter listUrl, even where the caller knows it as linkedItemsListUrl. Renaming the public parameter would break callers that use named arguments, so instead I document on that method that listUrl is the list of the linked items and need not be the target's list.

I do not add a way to mix files and list items within one field value. A write sends a single value for the field, so two calls in a row would leave only the second set of links, and mixing would need a decision about ordering and about which links count as main documents. That is a separate question, and the shared flow leaves room for it, since its first delegate can return any markup.

Tests should pin down the separation first. With linked items in one list and the target in another, the information provider should be asked for the ids in the first list and for the target in the second, and the update should go to the target's root folder URL and id. The same check applies to a file target with list items and to a list item target with files. The existing id overload should still ask the same list for both.

The failure side needs a test as well. An empty id list for a file target should yield a failed DocLinkResult without any target lookup, and an exception from the target lookup should yield a failed result without any write. Checking both through one of the new overloads and one of the old ones shows that the shared path really carries the promise for all of them.

@@ -3,7 +3,9 @@
  * UpdateItemWithDocumentLinkAsync overload first builds link markup through
  * CreateDocumentLinkAsync, which fetches details from a DocLinkInformationProvider and renders one
  * HTML block per linked item. It then resolves the target item and hands a one-field update to
- * ItemOperationProvider. Instances are shared per CytefenHttpClientProvider through a static
+ * ItemOperationProvider. The target and the linked items can each be files or generic list items,
+ * and linked list items may live in another list than the target.
+ * Instances are shared per CytefenHttpClientProvider through a static
  * cache, and the update methods report failures as a DocLinkResult instead of throwing.
  */
 using System;
@@ -78,38 +80,44 @@
     /// failed DocLinkResult rather than thrown. This includes the ArgumentNullException for an
     /// empty linkedItems.
     /// </summary>
-    public async Task<DocLinkResult> UpdateItemWithDocumentLinkAsync(string targetItemUrl, IReadOnlyList<string> linkedItems, bool isMainDocument = false, bool overWriteVersion = true, string docLinkFieldName = "DocLink")
-    {
-        try
-        {
-            var documentLinkValue = await CreateDocumentLinkAsync(linkedItems, isMainDocument).ConfigureAwait(continueOnCapturedContext: false);
-            var targetItemInformation = await _docLinkInformationProvider.GetFileInformationAsync(targetItemUrl, _cytefenLogger).ConfigureAwait(continueOnCapturedContext: false);
-            // The target's list is identified by its root folder's server-relative URL and the
-            // item by its Id.
-            return await SetDocumentLinkValueAsync(targetItemInformation.ListInfo.RootFolder.ServerRelativeUrl, targetItemInformation.Id, documentLinkValue, overWriteVersion, docLinkFieldName).ConfigureAwait(continueOnCapturedContext: false);
-        }
-        catch (Exception exception)
-        {
-            return new DocLinkResult(exception);
-        }
+    public Task<DocLinkResult> UpdateItemWithDocumentLinkAsync(string targetItemUrl, IReadOnlyList<string> linkedItems, bool isMainDocument = false, bool overWriteVersion = true, string docLinkFieldName = "DocLink")
+    {
+        return UpdateTargetAsync(() => CreateDocumentLinkAsync(linkedItems, isMainDocument), () => ResolveFileTargetAsync(targetItemUrl), overWriteVersion, docLinkFieldName);
+    }
+
+    /// <summary>
+    /// Same flow for a target file that links to generic list items. The linked items are
+    /// addressed by Id within linkedItemsListUrl.
+    /// </summary>
+    public Task<DocLinkResult> UpdateItemWithDocumentLinkAsync(string targetItemUrl, string linkedItemsListUrl, IReadOnlyList<int> linkedItemsId, bool isMainDocument = false, bool overWriteVersion = true, string docLinkFieldName = "DocLink")
+    {
+        return UpdateTargetAsync(() => CreateDocumentLinkAsync(linkedItemsListUrl, linkedItemsId, isMainDocument), () => ResolveFileTargetAsync(targetItemUrl), overWriteVersion, docLinkFieldName);
     }
 
     /// <summary>
     /// Same flow for generic list items: the linked items and the target are addressed by Id within
     /// listUrl.
     /// </summary>
-    public async Task<DocLinkResult> UpdateItemWithDocumentLinkAsync(string listUrl, int targetItemId, IReadOnlyList<int> linkedItemsId, bool isMainDocument = false, bool overWriteVersion = true, string docLinkFieldName = "DocLink")
-    {
-        try
-        {
-            var documentLinkValue = await CreateDocumentLinkAsync(listUrl, linkedItemsId, isMainDocument).ConfigureAwait(continueOnCapturedContext: false);
-            var genericItemInformation = await _docLinkInformationProvider.GetGenericItemInformationAsync(listUrl, targetItemId, _cytefenLogger).ConfigureAwait(continueOnCapturedContext: false);
-            return await SetDocumentLinkValueAsync(genericItemInformation.ListInfo.RootFolder.ServerRelativeUrl, genericItemInformation.Id, documentLinkValue, overWriteVersion, docLinkFieldName).ConfigureAwait(continueOnCapturedContext: false);
-        }
-        catch (Exception exception)
-        {
-            return new DocLinkResult(exception);
-        }
+    public Task<DocLinkResult> UpdateItemWithDocumentLinkAsync(string listUrl, int targetItemId, IReadOnlyList<int> linkedItemsId, bool isMainDocument = false, bool overWriteVersion = true, string docLinkFieldName = "DocLink")
+    {
+        return UpdateItemWithDocumentLinkAsync(listUrl, targetItemId, listUrl, linkedItemsId, isMainDocument, overWriteVersion, docLinkFieldName);
+    }
+
+    /// <summary>
+    /// Same flow for a target list item whose linked items live in another list: the target is
+    /// addressed by Id within targetListUrl, the linked items by Id within linkedItemsListUrl.
+    /// </summary>
+    public Task<DocLinkResult> UpdateItemWithDocumentLinkAsync(string targetListUrl, int targetItemId, string linkedItemsListUrl, IReadOnlyList<int> linkedItemsId, bool isMainDocument = false, bool overWriteVersion = true, string docLinkFieldName = "DocLink")
+    {
+        return UpdateTargetAsync(() => CreateDocumentLinkAsync(linkedItemsListUrl, linkedItemsId, isMainDocument), () => ResolveListItemTargetAsync(targetListUrl, targetItemId), overWriteVersion, docLinkFieldName);
+    }
+
+    /// <summary>
+    /// Same flow for a target list item that links to files, which are given by their URLs.
+    /// </summary>
+    public Task<DocLinkResult> UpdateItemWithDocumentLinkAsync(string targetListUrl, int targetItemId, IReadOnlyList<string> linkedItems, bool isMainDocument = false, bool overWriteVersion = true, string docLinkFieldName = "DocLink")
+    {
+        return UpdateTargetAsync(() => CreateDocumentLinkAsync(linkedItems, isMainDocument), () => ResolveListItemTargetAsync(targetListUrl, targetItemId), overWriteVersion, docLinkFieldName);
     }
 
     public async Task<string> CreateDocumentLinkAsync(IReadOnlyList<string> linkedItems, bool isMainDocument = false)
@@ -125,6 +133,10 @@
         return string.Join("", (await Task.WhenAll(linkedItems.Select((string i) => _docLinkInformationProvider.GetFileInformationAsync(i, _cytefenLogger))).ConfigureAwait(continueOnCapturedContext: false)).Select((DocLinkInformation l) => FileDocLinkFactory.Create(l, isMainDocument)));
     }
 
+    /// <summary>
+    /// listUrl is the list that holds the linked items, which need not be the list of the item that
+    /// receives the links. Throws for a blank listUrl and for null or empty linkedItemsId.
+    /// </summary>
     public async Task<string> CreateDocumentLinkAsync([NotNull] string listUrl, [NotNull] IReadOnlyList<int> linkedItemsId, bool isMainDocument = false)
     {
         Guard.IsNotNullOrWhiteSpace(listUrl, "listUrl");
@@ -137,11 +149,46 @@
     }
 
     /// <summary>
+    /// Shared flow of the update overloads: build the links, resolve the target, write the field.
+    /// Both delegates are invoked inside the try block, so a failure in either one becomes a failed
+    /// DocLinkResult. The target is not looked up when the links cannot be built.
+    /// </summary>
+    private async Task<DocLinkResult> UpdateTargetAsync(Func<Task<string>> createDocumentLink, Func<Task<(string ListUrl, int ItemId)>> resolveTarget, bool overWriteVersion, string docLinkFieldName)
+    {
+        try
+        {
+            var documentLinkValue = await createDocumentLink().ConfigureAwait(continueOnCapturedContext: false);
+            var target = await resolveTarget().ConfigureAwait(continueOnCapturedContext: false);
+            return await SetDocumentLinkValueAsync(target, documentLinkValue, overWriteVersion, docLinkFieldName).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (Exception exception)
+        {
+            return new DocLinkResult(exception);
+        }
+    }
+
+    /// <summary>
+    /// The target's list is identified by its root folder's server-relative URL and the item by
+    /// its Id.
+    /// </summary>
+    private async Task<(string ListUrl, int ItemId)> ResolveFileTargetAsync(string targetItemUrl)
+    {
+        var targetItemInformation = await _docLinkInformationProvider.GetFileInformationAsync(targetItemUrl, _cytefenLogger).ConfigureAwait(continueOnCapturedContext: false);
+        return (targetItemInformation.ListInfo.RootFolder.ServerRelativeUrl, targetItemInformation.Id);
+    }
+
+    private async Task<(string ListUrl, int ItemId)> ResolveListItemTargetAsync(string targetListUrl, int targetItemId)
+    {
+        var genericItemInformation = await _docLinkInformationProvider.GetGenericItemInformationAsync(targetListUrl, targetItemId, _cytefenLogger).ConfigureAwait(continueOnCapturedContext: false);
+        return (genericItemInformation.ListInfo.RootFolder.ServerRelativeUrl, genericItemInformation.Id);
+    }
+
+    /// <summary>
     /// Wraps the value in a single-entry dictionary keyed by the field name and updates the item
     /// through the ItemOperationProvider shared for the same client provider. The returned metadata
     /// result becomes the DocLinkResult.
     /// </summary>
-    private async Task<DocLinkResult> SetDocumentLinkValueAsync(string listUrl, int targetItemId, string docLinkValue, bool overWriteVersion, string docLinkFieldName)
+    private async Task<DocLinkResult> SetDocumentLinkValueAsync((string ListUrl, int ItemId) target, string docLinkValue, bool overWriteVersion, string docLinkFieldName)
     {
         var metaData = new Dictionary<string, object> {
             {
@@ -149,6 +196,6 @@
                 docLinkValue
             }
         };
-        return new DocLinkResult(await ItemOperationProvider.GetOrCreateItemInformationProvidersForAzureContextProvider(_cytefenHttpClientProvider).UpdateItemAsync(listUrl, targetItemId, metaData, overWriteVersion, _cytefenLogger).ConfigureAwait(continueOnCapturedContext: false));
+        return new DocLinkResult(await ItemOperationProvider.GetOrCreateItemInformationProvidersForAzureContextProvider(_cytefenHttpClientProvider).UpdateItemAsync(target.ListUrl, target.ItemId, metaData, overWriteVersion, _cytefenLogger).ConfigureAwait(continueOnCapturedContext: false));
     }
 }
